The set of multi-point calibration points goes stale as users work with it. The duty velocity spacing error keeps judging the two points that were slowest and fastest when the rules were last built, so later velocity edits can leave a violation unreported. If one linked device refuses a new point, the others keep theirs. Added points can end up sharing a display name, and removing a point that is no longer in the set still reports success and a changed count. Points, names, linked devices and the spacing error should always agree.

The facade decides several things about its calibration points once and then never looks again. The spacing rule picks its two points while the rules are being built, the name of an added point is frozen when the point is created, and a failed add walks away from whatever it has already done. These are all faults in how the point set is maintained, so I treat them as one piece of work and not as separate repairs.

The spacing check matters most, because it can be silently wrong. `AddAllRules` orders the points by `DutyFlowVelocity.Value`, takes the first and the last, and builds one rule on exactly those two velocities. The rule can follow edits to these two points, but the choice of points only changes when the rules are rebuilt. Adding or removing a point leads to a rebuild. Typing a new velocity does not, as far as this code goes.

Take velocities 0.1, 0.2 and 10. The rule is built on 0.1 and 10, and 0.1 is below 10 * 0.03 = 0.3, so the error appears on those two points. The user corrects 0.1 to 0.5. The rule still compares that point with 10, finds 0.5 acceptable and clears. The point at 0.2 is now the slowest and still below 0.3, yet nothing is reported. With one rule for each pair, the pair 0.2 and 10 carries its own error from the start and keeps it until one of those two is corrected.

One alternative is to keep the single rule and listen to every point's velocity, rebuilding the rules whenever the slowest or fastest point changes. That would tear down and recreate rules in the middle of a value change, while the rule machinery is probably reacting to that same change. It would also need subscriptions to be attached and detached with each point. Stating the condition for every pair uses the rules the way they are already used here and needs no extra event handling.

The pair condition has to work in both directions, because I no longer know which point is slower. It is true when either velocity is below 3 % of the other, with the same strict comparison as now. For exactly two points the outcome matches a freshly built rule: 0.29 against 10 is an error and 0.3 against 10 is not, up to floating-point rounding. With zero or one point there are no pairs, so no spacing rule exists, just as today.

There is a visible difference with three or more points. For 0.1, 0.2 and 10, today only the points at 0.1 and 10 are marked, and in future the point at 0.2 is marked as well. I think that is right, since it breaks the same limit and has to be corrected before the set is valid. The number of rules grows with the square of the number of points. Ten points give 45 rules, which I consider acceptable for a set that is edited by hand.

Several rules can now put the same error on the same value, for example on the velocity of a fast point that has two slow partners. I expect the rule engine to keep an error for as long as any rule asks for it, but that still has to be checked. It is the one assumption the pair approach rests on. The error text and the five duty values marked on each point stay as they are.

Next is adding a point. `AddCalibrationPoint` asks each proxy in turn and returns false as soon as one gives back null. Proxies asked earlier keep their new point although no facade is created for it, so a refused add leaves the linked devices with different sets. With two proxies where the second refuses, the first ends up one point ahead of the second. I want the points gathered so far to be taken back through `RemoveCalibrationPoint` on the proxy each one came from, and only then return false.

The list of new points is filled in the order of `m_Proxies`, one entry per proxy, so the same position in both collections belongs together. The proxy that refuses adds nothing to the list, so it is not asked to remove anything. If the very first proxy refuses, the list is empty and there is nothing to take back. Asking all proxies beforehand whether they would accept a point is not an option I can see in the calls used here, so undoing is the practical route.

Names are the third fault. Points loaded in the constructor take their name from the proxy's `Index` each time it is evaluated. An added point captures the number of points at that moment. Start with three points and add one: it is called "3". Remove one of the original points and add again: the count is three once more, so a second "3" appears. Reading `Index` for added points too puts them on the same footing as loaded ones, and the calibration point class itself finds a point's predecessor by `Index`, so that is the number that matters.

The naming goes into one small helper, used both by the constructor and by the add. If the facade has no proxies at the time of an add, there is no `Index` to read, and the helper falls back to the current count, which is the name such a point gets today. Whether two names can still clash then depends only on the proxies handing out distinct indices, which they probably do.

Removal has a quieter problem. `RemoveCalibrationPoint` accepts anything that casts to `CalibrationPointFacade`, including a point removed a moment ago. That call finds nothing to remove from the list, yet still sets the count flag, marks the facade as changed, fires the count event and returns true. A comment there says this event is passed on to DaTa, so announcing a change that did not happen is not harmless. I look the point up in the current set instead, so a foreign or already removed point yields false and nothing is announced.

Add and remove finish with the same sequence: set the count flag, set `IsChanged`, fire the event, update each point's rules and then rebuild the facade's own. The comments insist that the rule order matters, so I move the sequence into one method and keep its order exactly. Creating a point facade, storing it and registering it as an item is likewise shared between constructor and add. Successful adds and removes therefore raise the same event at the same moment as now.

Tests should pin down the example that goes wrong today: velocities 0.1, 0.2 and 10, then 0.1 raised to 0.5, expecting the error to remain on the points at 0.2 and 10, and to disappear once 0.2 is raised to 0.3 or a little more. A second test needs two proxies where the second refuses, checking for false, an unchanged number of points on the first and no count event. Two more should cover an added point's name following its `Index`, and a repeated removal returning false without a second event.

@@ -17,6 +17,11 @@
 		private EMultiPointCalibrationPointUsage m_Usage;
 		private bool m_IsCalibrationPointsCountChanged = false;
 
+		/// <summary>
+		/// Smallest allowed ratio between the duty flow velocities of any two calibration points
+		/// </summary>
+		private const double MinDutyVelocityRatio = 0.03;
+
 		private EventHandler m_NumberOfCalibrationPointsChanged = null;
 		private EventHandler m_EnvironmentPipeOuterDiameterChanged = null;
 		private EventHandler m_EnvironmentPipeWallChanged = null;
@@ -61,7 +66,7 @@
 			{
 				// The name is evaluated lazily from the proxy's current Index.
 				LocalizationInfo calibrationPointNameLocalizationInfo =
-					new LocalizationInfo(() => calibrationPoint.Index.ToString());
+					CreateCalibrationPointName(calibrationPoint, m_CalibrationPoints.Count);
 				
 				var list = calibrationPointProxies.SelectMany(
 					calibrationPointProxy => calibrationPointProxy,
@@ -69,10 +74,7 @@
 					.Where(a => a.prox.Index == calibrationPoint.Index)
 					.Select(a => a.prox).ToList();
 
-				var calibrationPointFacade = new CalibrationPointFacade(this,
-					calibrationPointNameLocalizationInfo, list);
-				m_CalibrationPoints.Add(calibrationPointFacade);
-				AddItem(calibrationPointFacade);
+				AddCalibrationPointFacade(calibrationPointNameLocalizationInfo, list);
 			}
 
 			m_IsEnabled = new TransmitterValueCollectionFacade<MultiPointCalibrationProxy, bool>(
@@ -155,41 +157,27 @@
 		/// <see cref="LordeNo.Contracts.Logic.ILogicMultiPointCalibration.AddCalibrationPoint"/>
 		public bool AddCalibrationPoint()
 		{
-			// The new point's display name is its zero-based position, taken before it is added.
-			// With three existing points, the new one is named "3".
-			int newIndex = m_CalibrationPoints.Count;
+			var list = new List<CalibrationPointProxy>();
+
+			// A point is added on every linked proxy so the proxies stay in step. If one proxy
+			// refuses, the points added so far are taken back and the method returns false
+			// before the facade is created. So either all proxies get the point or none.
+			foreach (var proxy in m_Proxies)
+			{
+				var newProxy = proxy.AddCalibrationPoint();
+				if (newProxy == null)
+				{
+					UndoAddedCalibrationPoints(list);
+					return false;
+				}
+				list.Add(newProxy);
+			}
+
+			// The new point is named like the loaded ones, by the Index of its first proxy.
 			LocalizationInfo calibrationPointNameLocalizationInfo =
-					new LocalizationInfo(() => newIndex.ToString());
-			var list = new List<CalibrationPointProxy>();
-
-			// A point is added on every linked proxy so the proxies stay in step. If one proxy
-			// refuses, the method returns false before the facade is created. Proxies handled
-			// earlier in the loop keep their new point.
-			foreach (var proxy in m_Proxies)
-			{
-				var newProxy = proxy.AddCalibrationPoint();
-                if (newProxy==null)
-					return false;
-				list.Add(newProxy);
-			}
-
-			var calibrationPointFacade = new CalibrationPointFacade(this,
-				calibrationPointNameLocalizationInfo, list);
-			m_CalibrationPoints.Add(calibrationPointFacade);
-			AddItem(calibrationPointFacade);
-			// The count flag is tracked apart from IsChanged. It can be read and reset through
-			// IsCalibrationPointsCountChanged.
-			m_IsCalibrationPointsCountChanged = true;
-			IsChanged = true;
-
-			FireEventHandler(m_NumberOfCalibrationPointsChanged);
-
-			//Reihenfolge wichtig!!
-			foreach (var calibrationPointFacade1 in m_CalibrationPoints)
-			{
-				calibrationPointFacade1.UpdateRules();
-			}
-			AddAllRules();
+				CreateCalibrationPointName(list.FirstOrDefault(), m_CalibrationPoints.Count);
+			AddCalibrationPointFacade(calibrationPointNameLocalizationInfo, list);
+			HandleCalibrationPointsCountChanged();
 
 			return true;
 		}
@@ -197,9 +185,10 @@
 		/// <see cref="LordeNo.Contracts.Logic.ILogicMultiPointCalibration.RemoveCalibrationPoint"/>
 		public bool RemoveCalibrationPoint(ILogicCalibrationPoint calibrationPoint)
 		{
-			// Only points created by this facade can be removed. Any other ILogicCalibrationPoint
-			// implementation yields false and nothing changes.
-			var calibrationPointFacade = calibrationPoint as CalibrationPointFacade;
+			// Only points that are currently in the set can be removed. Any other point, also one
+			// that has been removed before, yields false and nothing changes.
+			var calibrationPointFacade =
+				m_CalibrationPoints.FirstOrDefault(p => ReferenceEquals(p, calibrationPoint));
 			if (calibrationPointFacade == null) 
                 return false;
 
@@ -216,18 +205,7 @@
             calibrationPointFacade.RemoveRules();
 			m_CalibrationPoints.Remove(calibrationPointFacade);
 			RemoveItem(calibrationPointFacade);
-			m_IsCalibrationPointsCountChanged = true;
-			IsChanged = true;
-
-			//wird an DaTa gesendet!!!
-			FireEventHandler(m_NumberOfCalibrationPointsChanged);
-
-			//Reihenfolge wichtig!!
-			foreach (var calibrationPointFacade1 in m_CalibrationPoints)
-			{
-				calibrationPointFacade1.UpdateRules();
-			}
-			AddAllRules();
+			HandleCalibrationPointsCountChanged();
 
 			return true;
 		}
@@ -337,6 +315,65 @@
 			// change event cannot write into cleared proxies.
 			Helpers.ClearProxyCollection(m_Proxies);
 			base.DestroyItems();
+		}
+		#endregion
+
+		#region ... CalibrationPoints ...
+
+		/// <summary>
+		/// The name is evaluated lazily from the current Index of the given proxy. Without a
+		/// proxy the given position in the list is used.
+		/// </summary>
+		private static LocalizationInfo CreateCalibrationPointName(CalibrationPointProxy proxy, int position)
+		{
+			if (proxy == null)
+				return new LocalizationInfo(() => position.ToString());
+
+			return new LocalizationInfo(() => proxy.Index.ToString());
+		}
+
+		/// <summary>
+		/// Creates the facade for one calibration point and adds it to the set
+		/// </summary>
+		private void AddCalibrationPointFacade(LocalizationInfo nameLocalizationInfo,
+			IEnumerable<CalibrationPointProxy> proxies)
+		{
+			var calibrationPointFacade = new CalibrationPointFacade(this, nameLocalizationInfo, proxies);
+			m_CalibrationPoints.Add(calibrationPointFacade);
+			AddItem(calibrationPointFacade);
+		}
+
+		/// <summary>
+		/// Takes back the points of an incomplete AddCalibrationPoint. The list holds one point
+		/// per proxy, in the order of m_Proxies, up to the proxy that refused.
+		/// </summary>
+		private void UndoAddedCalibrationPoints(IList<CalibrationPointProxy> addedPoints)
+		{
+			for (int i = 0; i < addedPoints.Count; i++)
+			{
+				m_Proxies[i].RemoveCalibrationPoint(addedPoints[i]);
+			}
+		}
+
+		/// <summary>
+		/// Common last step after a calibration point was added or removed
+		/// </summary>
+		private void HandleCalibrationPointsCountChanged()
+		{
+			// The count flag is tracked apart from IsChanged. It can be read and reset through
+			// IsCalibrationPointsCountChanged.
+			m_IsCalibrationPointsCountChanged = true;
+			IsChanged = true;
+
+			//wird an DaTa gesendet!!!
+			FireEventHandler(m_NumberOfCalibrationPointsChanged);
+
+			//Reihenfolge wichtig!!
+			foreach (var calibrationPointFacade in m_CalibrationPoints)
+			{
+				calibrationPointFacade.UpdateRules();
+			}
+			AddAllRules();
 		}
 		#endregion
 
@@ -388,28 +425,15 @@
 				(lin1, lin2) => lin1.Value || lin2.Value)
 				.SetRelevant(m_PipeLining);
 
-			// The spacing check needs at least two points. With zero or one point, no duty error
-			// rule exists.
-			if (m_CalibrationPoints.Count >=2)
-			{
-				// Sorting happens each time the rules are rebuilt. So after any add or remove, min
-				// and max reflect the current point set. If two points have equal velocities,
-				// which one becomes min or max depends on list order.
-				var action =
-					m_CalibrationPoints.OrderBy(p => p.DutyFlowVelocity.Value);
-				var min = action.First();
-				var max = action.Last();
-				// The duty check compares only the slowest and fastest point. An error is set when
-				// the slowest duty velocity is below 3 % of the fastest. For example, with a
-				// fastest velocity of 10.0 the error appears once the slowest drops below 0.3. The
-				// error is attached to every duty value of both points, so either end can be
-				// edited to clear it.
-				Rule.IfRelevantAndTrue(min.DutyFlowVelocity, max.DutyFlowVelocity,
-					(min1, max1)=> min1.Value < max1.Value*0.03)
-                    .SetError(() => UI.SetupViewToolTipErrorCalibrationPointDuty,
-                    min.DutyFactor, max.DutyFactor, min.DutyFlowOffset, max.DutyFlowOffset, 
-					min.DutyFlowVelocity, max.DutyFlowVelocity, min.DutyVolumeFlow, 
-					max.DutyVolumeFlow, min.DutyVolumeOffset, max.DutyVolumeOffset);
+			// Which point is the slowest or fastest can change with every edit, without the rules
+			// being rebuilt. So each pair of points gets its own spacing rule. With zero or one
+			// point there is no pair and no duty error rule exists.
+			for (int i = 0; i < m_CalibrationPoints.Count; i++)
+			{
+				for (int j = i + 1; j < m_CalibrationPoints.Count; j++)
+				{
+					AddDutySpacingRule(m_CalibrationPoints[i], m_CalibrationPoints[j]);
+				}
 			}
 		}
 
@@ -424,6 +448,23 @@
 				//wird in TransmitterUnitTab!!. CalibrationPointsControl verwendet
 				calibrationPoint.ReinitializeVolumeFlowValues();
 			}
+		}
+
+		/// <summary>
+		/// Sets an error on all duty values of both points while one duty velocity is below 3 % of
+		/// the other. With 10.0 on one point the error appears once the other drops below 0.3.
+		/// Either point can be edited to clear it.
+		/// </summary>
+		private void AddDutySpacingRule(CalibrationPointFacade first, CalibrationPointFacade second)
+		{
+			// Either point may be the slower one, so both directions are compared.
+			Rule.IfRelevantAndTrue(first.DutyFlowVelocity, second.DutyFlowVelocity,
+				(v1, v2) => v1.Value < v2.Value * MinDutyVelocityRatio
+					|| v2.Value < v1.Value * MinDutyVelocityRatio)
+				.SetError(() => UI.SetupViewToolTipErrorCalibrationPointDuty,
+					first.DutyFactor, second.DutyFactor, first.DutyFlowOffset, second.DutyFlowOffset,
+					first.DutyFlowVelocity, second.DutyFlowVelocity, first.DutyVolumeFlow,
+					second.DutyVolumeFlow, first.DutyVolumeOffset, second.DutyVolumeOffset);
 		}
 
 		#region ... EventHandling ...
